When the player answers "Randomly" to the AI's move question, the AI picks from every found move, even ones using slots that are currently not interactive, and it plays while a dialogue is showing. Random play should respect the same limits as best-move play, so it cannot break restricted moments.

The two answers to the question get different treatment. For option 0 the selector narrows the list when `Slot.interactive` is set, keeping only moves whose every slot position is in it, and returns null when it is not set and `Dialogue.IsShowing` is true. For option 1 the selector is simply `Utils.GetRandom`, which receives the whole list and knows nothing of either rule. Which moves are allowed right now depends on the state of the board, not on how the player wants the AI to choose, so the restriction should not belong to one option alone.

I let both options share the selector that already does the narrowing, and branch on `selectedOption` once the allowed moves are known. Writing the same check again under option 1 would leave two copies to drift apart, which is how this gap could easily return. Moving the check out to the place where moves are found would also work, but it shifts a lot of code for the same result. The lambda can read `selectedOption` safely, because the answer is settled before the selector is built.

Take two moves, A on (0,0) and (1,0), and B on (4,4) and (5,4), with only B's positions interactive. Today the random option can return either one; with the shared selector the list is cut to B, so B is always returned. With `Slot.interactive` null and a dialogue showing, today it still returns A or B, while afterwards it returns null and the turn is skipped. With no restriction and no dialogue, the random pick still runs over the full list.

Narrowing can now leave the random option with an empty list, so I return null there before calling `Utils.GetRandom`, matching what the best option yields when `max_move` is never set. The scoring path is otherwise untouched, including its start at -1. A test should pin down that the random option never returns a move with an excluded slot, gives null when every move is excluded, and gives null during a dialogue with no interactive set.

@@ -144,9 +144,10 @@
         System.Func<List<List<Slot>>, List<Slot>> selector = null;
         switch (selectedOption) {
             case 0:
-                // When Slot.interactive is set, only moves whose every slot position is in it are
-                // kept. When it is not set and a dialogue is showing, null is returned and the
-                // turn is skipped.
+            case 1:
+                // Both options choose among the allowed moves only. When Slot.interactive is set,
+                // only moves whose every slot position is in it are kept. When it is not set and a
+                // dialogue is showing, null is returned and the turn is skipped.
                 selector = (moves) => {
                     if (Slot.interactive != null) {
                         List<List<Slot>> available = new List<List<Slot>>();
@@ -166,6 +167,12 @@
                         moves = available;
                     } else if (Dialogue.IsShowing) return null;
                     
+                    // The random option needs no scores. It gives null when no move is allowed.
+                    if (selectedOption == 1) {
+                        if (moves.Count == 0) return null;
+                        return Utils.GetRandom(moves);
+                    }
+                    
                     // Starting at -1 lets a move scoring 0 still be chosen. On ties the earlier
                     // move wins, and an empty list gives null.
                     int max_points = -1;
@@ -185,9 +192,6 @@
                     
                     return max_move;
                 };
-                break;
-            case 1:
-                selector = Utils.GetRandom;
                 break;
         }
         if (selector == null)
